On the character select screen, the arrow highlight blinks on a fixed 11-update cycle that never pays attention to what the player is doing. When the player moves to another character, the highlight on the arrow they pressed may be in its hidden phase, so for up to 11 updates the press looks as if it did nothing. Pressing repeatedly can keep it dark. The highlight should light up as soon as the selection changes, and the regular blink should resume from there, so that every move gets immediate visible feedback.

Right now `update` only counts frames. It increments `ArrowFrameCounter`, and when the counter hits 11 it flips `ArrowHighlighted` and resets the counter to 0. `drawScreen` draws `CSArrowRH` over the arrow chosen by `GV.ArrowSelected`, but only while `ArrowHighlighted` is true. Nothing ties the blink phase to the moment the player acts, so the highlight is on or off depending on where a free-running counter happens to be.

The cost of that is concrete. Say the counter has just reached 11 and flipped `ArrowHighlighted` to false. The player then presses right and `CharacterSelected` goes from 0 to 1. The new portrait and name appear, but the right arrow shows no highlight for the next 11 updates, because the flip only comes back around when the counter reaches 11 again. If the counter is at 5 in the hidden phase, the wait is 6 updates. A player tapping quickly can keep landing in the hidden phase and never see the arrow react.

The fix I want is to restart the blink in its visible phase whenever the selection moves. The signal I am using is `GV.CharacterSelected`. `update` already receives `GV`, and pressing either arrow probably always changes that index. I keep a private `lastCharacterSelected` field that starts at -1, which matches no slot. Each `update` compares it with `GV.CharacterSelected`. When they differ, it stores the new value, sets the counter to 0, sets `ArrowHighlighted` to true, and returns without counting that frame. On the next updates the counter climbs from 1 to 11 and the normal flip takes over. With the new logic, the example above shows the highlight on the very next update after the move, and it stays lit for 11 updates before blinking off.

I considered watching `GV.ArrowSelected` instead, because it is what actually picks which arrow lights up. It does not work as a press signal on its own. Two presses to the right in a row probably leave it at 1 both times, so no change would be detected. The confirm block also forces it to 0 every frame, which would register as a change with nothing pressed. `CharacterSelected` changes on every real move, whichever direction. It is also certainly an integer, because it indexes the arrays in `drawScreen`, so storing it in an `int` field is safe. I am also keeping the change in `update` rather than `drawScreen`, because `update` is where the blink state is owned and advanced. Putting it there keeps drawing a pure read of that state.

Some edge cases need thought. Because the initial value is -1, the first `update` after the screen loads always restarts the blink visibly, which is harmless. If the input code clamps at either end instead of wrapping, a press that does not move the index gets no restart. The arrow still blinks normally in that case, which seems fair feedback for a move that did nothing. During a confirm, `ArrowSelected` is 0 and no highlight is drawn at all, so restarting the phase there has no visible effect. Cancelling leaves `CharacterSelected` unchanged, so the blink simply continues.

Ordering within a frame also matters. `update` is called separately from `drawScreen`. If the input handling that changes `CharacterSelected` runs after `update` in the same frame, the restart happens one update later. That is still a single frame of delay rather than up to 11, and it is probably the order the game uses anyway.

Some text has to follow along. The summary on `update` describes the blink as a plain 11-on, 11-off count, the header comment only says it blinks, and that would no longer be the whole story. The comment in `drawScreen` about blink-on frames is still accurate, but it should say where a new blink-on phase comes from. The toggle itself, the 11-update period and the drawing of both arrows stay as they are.

A test should create the screen, call `update` until `ArrowHighlighted` is false, then change `GV.CharacterSelected` and call `update` once. `ArrowHighlighted` should be true at that point. It should stay true for exactly 10 more updates and flip on the 11th. A second test should check that leaving `CharacterSelected` alone gives the old 11/11 rhythm.

@@ -1,6 +1,7 @@
 /*
  * Runs the character select screen. initialise loads ten portraits with their names, bios and war
- * cries, and must run before the other methods. update makes the arrow highlight blink. drawScreen
+ * cries, and must run before the other methods. update makes the arrow highlight blink, restarting
+ * the blink with the highlight showing whenever the selected character changes. drawScreen
  * reads and writes shared gameVariables fields (CharacterSelected, ArrowSelected, confirm1, the
  * war cry flags and the wipe flags) to draw the current character and handle the confirm prompt.
  * It then calls storyScreenWipeOn to slide a cover texture across the screen when a wipe is
@@ -33,6 +34,9 @@
         Rectangle CSArrowLRect;
 
         int ArrowFrameCounter = 0;
+        // The CharacterSelected value update saw last. -1 matches no slot, so the first update
+        // always starts the blink in its visible phase.
+        int lastCharacterSelected = -1;
 
         SpriteFont font;
         SpriteFont fontS;
@@ -171,10 +175,23 @@
 
         /// <summary>
         /// Counts frames and flips ArrowHighlighted every 11th call, so the highlight shows for 11
-        /// updates and hides for 11.
+        /// updates and hides for 11. Whenever GV.CharacterSelected differs from the value seen on
+        /// the previous call, the count restarts from 0 with the highlight showing, so a move to
+        /// another character lights the arrow at once instead of waiting for the next flip.
         /// </summary>
         public void update(gameVariables GV)
         {
+            // Moving to another character marks a new press of an arrow. Restarting the blink in
+            // its visible phase here means the feedback shows on this frame, instead of up to 11
+            // updates later when the running count would next flip it back on.
+            if (GV.CharacterSelected != lastCharacterSelected)
+            {
+                lastCharacterSelected = GV.CharacterSelected;
+                ArrowFrameCounter = 0;
+                ArrowHighlighted = true;
+                return;
+            }
+
             ArrowFrameCounter++;
 
             if (ArrowFrameCounter == 11)
@@ -222,7 +239,8 @@
 
             // An ArrowSelected of 1 highlights the right arrow and 2 the left. The highlight
             // texture is drawn over the plain arrow only on the blink-on frames, so 0 shows no
-            // highlight.
+            // highlight. update starts a fresh blink-on phase whenever CharacterSelected changes,
+            // so the arrow that was just pressed is lit straight away.
             if (GV.ArrowSelected == 1)
             {
                 if (ArrowHighlighted)
